The visual manager test fixture opens a project but never closes it, even when it is disposed. If its setup fails after the project is open, the project, the primary project setting and the temporary folder all stay behind. The fixture should leave none of these behind.

The fixture's constructor loads a project through the object manager, with `_root` as its path, and makes it the primary one. `Dispose` undoes only part of that: it sets `TestPrimaryProject` to null and deletes `_root`. The object manager is a system instance, so the project under `ProjectHandle` stays open after its folder is gone and can still be found by whatever runs later in the same process.

There is a second way to leak. The library references cache is created after the project is loaded and made primary. If that creation throws, the fixture is never handed out, and xunit does not dispose a fixture whose constructor failed. Then the project stays open, the static still names it as primary, and the folder stays on disk.

For the first leak I close the project in `Dispose`, after the primary project is reset and before the folder is deleted. Closing first matters because the project was loaded with that folder as its path, and the object manager probably still expects the folder while it closes. For the second, I guard the steps after the load and have the failure path call `Dispose` and rethrow, so both paths share one cleanup and the setup's own exception still surfaces unless the cleanup itself throws. The guard starts only after `ProjectHandle` is assigned, because before that there is no project to close. A failure in the load itself, or earlier, is therefore not covered. I leave that alone, since it would need a cleanup that knows how far the setup got.

Take a fixture whose project gets handle 3. Today, after `Dispose`, the primary project is null and the folder is gone, but project 3 is still open; with the change it is closed too. If the cache creation throws, today project 3 is open and primary and `_root` exists; with the change all three are undone and the same exception reaches the runner. The tests in this collection that swap the primary project put the fixture's one back, which still works because the cleanup runs only at the end of the collection or on a failed setup. I add no separate test, as this is the fixture's own lifetime.

@@ -359,10 +359,19 @@
          var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
          ProjectHandle = objectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "p", _root);
          int nProject = ProjectHandle;
-         VisualManagerTestProjectManager.TestPrimaryProject = Mock.Of<IProject>(project => project.Handle == nProject);
-         // As the host at its start, the visual object's library references cache (a system instance) is created once.
-         if (LibraryReferencesCacheFallback.Singleton == null)
-            ComponentManager.Singleton.CreateInstance(new Guid("{8DD10C92-3DAB-4d26-98B6-B9152B8E43E9}"));
+         try
+         {
+            VisualManagerTestProjectManager.TestPrimaryProject = Mock.Of<IProject>(project => project.Handle == nProject);
+            // As the host at its start, the visual object's library references cache (a system instance) is created once.
+            if (LibraryReferencesCacheFallback.Singleton == null)
+               ComponentManager.Singleton.CreateInstance(new Guid("{8DD10C92-3DAB-4d26-98B6-B9152B8E43E9}"));
+         }
+         catch
+         {
+            // xunit does not dispose a fixture whose constructor throws: the project and the folder are given up here.
+            Dispose();
+            throw;
+         }
       }
 
       private static ISignature LampSignature()
@@ -384,6 +393,8 @@
       public void Dispose()
       {
          VisualManagerTestProjectManager.TestPrimaryProject = null;
+         // The project was loaded with the folder as its path: it is closed before the folder goes.
+         ComponentManager.Singleton.GetSystemInstance<IObjectManager>().CloseProject(ProjectHandle);
          Directory.Delete(_root, true);
       }
    }
